The financial summary texts have rich text switched on, yet they are recoloured as if they never held a tag. When a summary brings its own formatting, such as a size in percent or a hex colour, the digits inside the tag are treated as a figure and the tag breaks on screen. The separate amount texts have a related fault: a gain or loss that starts with a tag or a blank is shown in the neutral colour. Formatting tags should survive unharmed, and an amount's colour should follow the sign the player sees. Untagged summaries must look as they do today.

The root of the problem is that the figure pattern knows nothing about markup. It takes any run of digits that does not follow a letter or another digit, with an optional sign, dollar sign, fraction and " Orc" suffix. The `Apply` method hands it the whole of `summary.raw`, and whatever matches is wrapped in a font tag and a colour tag. The label is told to interpret rich text, so a tag in the incoming string is live formatting, but the pattern sees only characters.

Take the summary "Rent <size=80%>-50 Orc</size>". Today "80" follows an equals sign, so it counts as a figure, and the size tag becomes "<size=", then our font and colour tags around 80, then "%>". That is no longer a valid size tag. The "-50 Orc" after it is handled properly, but the line is already damaged. A source colour such as "<color=#4CAF50>" suffers the same way: the 4 after the hash is wrapped, while the 50 escapes only because it follows a letter.

The amounts go wrong more quietly. `SelectColor` works from a leading plus or minus, and it receives `text.text` as it stands. For "<b>-50</b>" the leading character is an angle bracket, so a loss comes out neutral. A sprite tag in front of the number, or a plain space, has the same effect. Nothing breaks visually there, but the colour that is meant to tell gains from losses says nothing.

For the summaries I match tags and figures with one pattern. A regex replace moves from left to right and never re-reads what it has consumed, so once a tag matches as a whole, its digits can no longer be found as a figure. The callback then returns a tag unchanged and wraps everything else as it does now. With the rent example the size tag passes through intact, "-50 Orc" gets the negative colour and the closing tag is untouched. The alternative is a lookaround that asks whether a digit sits between brackets, but that is harder to read and easily confused by a lone bracket elsewhere in the line.

The delicate question is what counts as a tag. Accepting anything between angle brackets is tempting, but it would swallow ordinary text: "Reserves < 50 and > 20" would lose its first figure, and "<expected 50>" would stay uncoloured although the label draws it literally. I therefore list the tag names TextMeshPro understands, plus the short hex colour form, and require the name directly after the bracket or slash. Both of those examples then keep the colouring they get today. The price is a list to extend if a text ever uses a tag that is not on it; such a tag would simply behave as it does now.

Case needs a little care. Tag names may be written in capitals, so the tag part ignores case, but the figure part must not start accepting " orc" where it accepts only " Orc" today. I scope the option to the tag part with an inline group and leave the options of the whole expression alone.

For the amounts I want the same definition of a tag, so both expressions are built from one constant. Before the sign is read, the tags are dropped and then the blanks at the front. "<b>-50</b>" becomes "-50" and turns negative, and "<sprite=3> +20" becomes "+20" and turns positive. An amount of "<size=80%>-0</size>" becomes "-0", which has no non-zero digit and stays neutral. The stripped string only serves the decision; the label keeps its own text.

The way the amounts obtain their colour is also roundabout. `SelectColor` returns a hex string, and the loop compares it with the palette strings to get back to a colour. I make the method generic over what it chooses from, so the summaries keep choosing among hex strings and the amounts choose directly among the three colours. That keeps one sign rule for both uses and removes the odd case in which two equal palette entries had to be told apart by branch order. I name `Color` explicitly at that call because the result goes straight into `text.color`.

The re-entry check in `Apply` stays as it is. A label whose text equals `rendered` is still recognised as our own output, and a palette change still rebuilds from `raw`. Its comment does need mending, since `raw` may now hold tags and is not plain text. The reason for the check has not gone away: tags would pass through a second round, but every figure would be wrapped once more. The constructor and `Apply` keep their signatures, so the layout class that creates the style and passes it the colours needs no change.

One limit remains. In a summary, a sign separated from its digits by a tag, as in "-<b>50</b>", is not joined to them, so the 50 stays neutral as it does now. Pulling the tag into the figure would interleave our colour tags with the source's, and a source colour inside it could then win over ours. I would rather leave that case alone than trade one broken nesting for another.

A test should put the rent line through `Apply` and check that the size tag survives exactly and only "-50 Orc" is wrapped, then call `Apply` again and expect the same text. The hex colour line, "Reserves < 50" and an untagged line guard the boundaries of the tag pattern. For the amounts, "<b>-50</b>", " +20" and "<size=80%>-0</size>" should give the negative, positive and neutral colours.

@@ -8,13 +8,24 @@
 // and styles the separate amount texts by their sign.
 internal sealed class FinancialInformationStyle
 {
-    // `raw` is the plain text last written into the label; `rendered` is the markup built from it,
+    // `raw` is the source text last written into the label; `rendered` is the markup built from it,
     // so the markup is only rebuilt when the label shows something new or the palette changed.
     private readonly Summary[] summaries;
     private readonly TextMeshProUGUI[] amounts;
     private readonly TMP_FontAsset labelFont;
     private readonly TMP_FontAsset numberFont;
-    private static readonly Regex Numbers = new Regex(
+    // A rich text tag, recognised by its name. Any other text in angle brackets is drawn as it
+    // stands, so its figures still count. Only the tag part ignores case.
+    private const string TagPattern =
+        "(?i:<(?:#[0-9a-f]{3,8}|/?(?:a|align|allcaps|alpha|b|br|color|cspace|font|font-weight|" +
+        "gradient|i|indent|line-height|line-indent|link|lowercase|margin|margin-left|margin-right|" +
+        "mark|mspace|nobr|noparse|page|pos|rotate|s|scale|size|smallcaps|space|sprite|style|sub|" +
+        "sup|u|uppercase|voffset|width)(?:[ =][^<>]*)?)>)";
+    private static readonly Regex Tags = new Regex(TagPattern, RegexOptions.CultureInvariant);
+    // Matches tags as well as figures: a tag is consumed whole, so the digits inside it are never
+    // taken for a figure.
+    private static readonly Regex TagsAndNumbers = new Regex(
+        "(?<tag>" + TagPattern + ")|" +
         @"(?<![\p{L}\d])[-+−]?\$?\d+(?:[.,]\d+)*(?:/\d+(?:[.,]\d+)*)?(?: Orc)?",
         RegexOptions.CultureInvariant);
 
@@ -46,8 +57,8 @@
 
         foreach (Summary summary in summaries)
         {
-            // Only text that differs from our own markup counts as new plain text; otherwise the
-            // markup would be coloured again.
+            // Only text that differs from our own markup counts as new source text; otherwise every
+            // figure would be wrapped once more. Tags of the source itself stay in `raw`.
             if (summary.text.text != summary.rendered)
                 summary.raw = summary.text.text;
             summary.text.font = labelFont;
@@ -59,8 +70,12 @@
             // pass.
             if (summary.rendered != null && summary.palette == palette && summary.text.text == summary.rendered)
                 continue;
-            summary.rendered = Numbers.Replace(summary.raw ?? string.Empty, match =>
+            summary.rendered = TagsAndNumbers.Replace(summary.raw ?? string.Empty, match =>
             {
+                // Tags of the source go through untouched.
+                if (match.Groups["tag"].Success)
+                    return match.Value;
+
                 string value = SelectColor(match.Value, neutral, positive, negative);
                 return "<font=\"" + numberFont.name + "\"><color=#" + value + ">" + match.Value + "</color></font>";
             });
@@ -72,16 +87,28 @@
         {
             text.font = numberFont;
             text.fontSharedMaterial = numberFont.material;
-            string hex = SelectColor(text.text, neutral, positive, negative);
-            // Compares the chosen hex back to the palette strings; if two palette colours are
-            // equal the earlier branch wins.
-            text.color = hex == positive ? colors.positiveAmounts :
-                hex == negative ? colors.negativeAmounts : colors.numbers;
+            // The sign is read from what the label draws, not from a tag or blank in front of it.
+            text.color = SelectColor<Color>(
+                VisibleText(text.text),
+                colors.numbers,
+                colors.positiveAmounts,
+                colors.negativeAmounts);
         }
     }
 
+    // What the label draws of an amount: the tags are dropped, then the blanks in front, so that a
+    // sign comes first.
+    private static string VisibleText(string text)
+    {
+        // Without a bracket there is no tag to drop.
+        if (text.IndexOf('<') >= 0)
+            text = Tags.Replace(text, string.Empty);
+        return text.TrimStart();
+    }
+
     // Values without a non-zero digit stay neutral; a leading plus is positive, a leading minus negative.
-    private static string SelectColor(string value, string neutral, string positive, string negative)
+    // The choices are hex strings for the summary markup and colours for the amount texts.
+    private static T SelectColor<T>(string value, T neutral, T positive, T negative)
     {
         bool digit = false;
         foreach (char c in value)
